On Windows the geometry helpers only work if the native library can be used. When loading it fails at startup, the failure is silently swallowed, and then the first hit test or scale calculation throws a load exception at its caller, even though other systems get a managed result for the same question. A missing, wrong-architecture or incomplete library should not break selection or printing. On Windows, each helper should return the managed result whenever its native function cannot be reached, without paying for a failed lookup on every call. Where the native function works, results must stay as they are.

Initialize treats the native library as optional: any failure of NativeLibrary.Load is swallowed and the load is never retried. The two helpers do not share that view. On Windows, HitTest and GetRenderingScale go straight to the DllImport for the current bitness, and nothing stands between a failed binding and the caller. So a process that starts quietly without its library fails later, at the first hit test or the first scale calculation, which is a much worse place to fail.

The cause is that the managed calculation is tied to the operating system rather than to whether the native function can be called. Both helpers have managed code directly below the Windows branch, but on Windows that branch always returns or throws. There are realistic ways to get there: the file is not deployed next to the application, it is blocked, or the process is 64-bit but of another architecture than the library was built for. Environment.Is64BitProcess only tells 32 from 64 bits, so an Arm64 process also picks the 64-bit file, and if that one is built for x64 it cannot be loaded.

GetRenderingScale shows the difference well. With renderSize 5, strokeWidth 1 and margin 9 on a Windows machine without the library, the present code throws DllNotFoundException. With the new lines the same call catches that, falls through and returns 5 / 10, so 0.5. With renderSize 20 and the other two unchanged it also throws today, and will return 1, because the ratio of 2 is capped. HitTest changes in the same way: instead of an exception, the caller gets the answer computed from the distances to centerX and centerY.

The obvious alternative is to let Initialize record whether its load worked and have the helpers consult that. I don't want that, because it answers a slightly different question. Initialize tries one path, under the base directory, while a DllImport goes through the runtime's own search and may still find the library when that one path fails. Switching to managed code on the strength of Initialize alone could therefore take away a native call that works today. It would also miss a library that loads but lacks an export, since that only shows when the function is bound. Deciding at the call itself covers every case, including a helper used before Initialize has run.

The catch has to be narrow. Three exceptions mean that the function could not be bound: DllNotFoundException, BadImageFormatException and EntryPointNotFoundException. I put them in one small predicate used as an exception filter in both helpers, so the two places cannot drift apart. Anything else still goes to the caller as it does now; a blanket catch would hide real faults behind a plausible number.

A failed binding also needs to be remembered. The hit test is used as a filter over a sequence of points, so probing for a missing file and throwing an exception for each element would be slow during pointer interaction. I keep one flag per helper rather than a shared one. If an older library has the scale function but not the hit test, only the hit test should move to managed code, and the scale should go on coming from the native side. The price is at most one extra failed lookup when the whole library is missing.

The flags are volatile booleans that only ever go from false to true. Two threads may both hit the failure before either sees the flag, but each catches its own exception and computes the managed result, so the race is harmless and needs no lock. A library that appears while the process is running is not picked up by a helper that has already given up; that matches Initialize, which does not retry either. Signatures do not change, so the startup code, the printing code that asks for a scale and the view model that filters on HitTest need no change.

One thing still has to be checked: whether the managed formulas agree with the native ones for the values that callers pass. They are probably meant to, as other systems already depend on them, but I leave the formulas alone here. The comments do need care, because the header says the managed result is for other systems only, and the remark on the swallowed failure should say what happens afterwards.

A test on Windows without the library should pin down that GetRenderingScale gives 0.5 and 1 for the two inputs above, that a repeated call gives the same value, and that HitTest returns true for a point at the centre with ordinary positive radii instead of throwing. With the library present, both helpers should return exactly what the native functions return.

@@ -1,6 +1,7 @@
 /*
  * Offers two geometry helpers that call a native library on Windows, choosing the 32- or 64-bit
- * entry point from Environment.Is64BitProcess, and compute a managed result on other systems.
+ * entry point from Environment.Is64BitProcess. They compute a managed result on other systems,
+ * and on Windows as well when the native function cannot be reached.
  * Initialize loads the library matching the process from the application's base directory, once
  * per process.
  */
@@ -13,6 +14,12 @@
 public static class NativeGeometry
 {
 	private static int initialized;
+
+	// Set once the native function behind the helper could not be bound, so that later calls go
+	// straight to the managed result. Kept per helper, as a library may lack only one export.
+	private static volatile bool hitTestUnavailable;
+
+	private static volatile bool renderingScaleUnavailable;
 
 	[DllImport("Valdator.GdiHelpers64.dll", EntryPoint = "FastHitTest", ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
 	[SupportedOSPlatform("windows")]
@@ -30,6 +37,15 @@
 	[SupportedOSPlatform("windows")]
 	private static extern float CalculateRenderingScale32(float renderSize, float strokeWidth, float margin);
 
+	// True for the exceptions that mean a native function could not be bound: the library is
+	// absent, does not fit the process architecture, or lacks the export.
+	private static bool IsBindingFailure(Exception exception)
+	{
+		return exception is DllNotFoundException
+			|| exception is BadImageFormatException
+			|| exception is EntryPointNotFoundException;
+	}
+
 	public static void Initialize()
 	{
 		// Interlocked.Exchange sets the flag atomically, so only the first call on Windows
@@ -43,6 +59,8 @@
 		{
 			string fileName = (Environment.Is64BitProcess ? ResourceStrings.GetString(-1794921645) : ResourceStrings.GetString(-1794921805));
 			// Any failure to load is swallowed; the flag stays set, so the load is never retried.
+			// The helpers may still find the library through the runtime's own search, and use the
+			// managed result if they do not.
 			NativeLibrary.Load(Path.Combine(AppContext.BaseDirectory, fileName));
 		}
 		catch
@@ -52,9 +70,16 @@
 
 	public static bool HitTest(float x, float y, float centerX, float centerY, float radiusX, float radiusY)
 	{
-		if (OperatingSystem.IsWindows())
+		if (OperatingSystem.IsWindows() && !hitTestUnavailable)
 		{
-			return ((!Environment.Is64BitProcess) ? FastHitTest32(x, y, centerX, centerY, radiusX, radiusY) : FastHitTest64(x, y, centerX, centerY, radiusX, radiusY)) != 0;
+			try
+			{
+				return ((!Environment.Is64BitProcess) ? FastHitTest32(x, y, centerX, centerY, radiusX, radiusY) : FastHitTest64(x, y, centerX, centerY, radiusX, radiusY)) != 0;
+			}
+			catch (Exception ex) when (IsBindingFailure(ex))
+			{
+				hitTestUnavailable = true;
+			}
 		}
 		float num = x - centerX;
 		float num2 = y - centerY;
@@ -64,13 +89,20 @@
 
 	public static float GetRenderingScale(float renderSize, float strokeWidth, float margin)
 	{
-		if (OperatingSystem.IsWindows())
+		if (OperatingSystem.IsWindows() && !renderingScaleUnavailable)
 		{
-			if (!Environment.Is64BitProcess)
+			try
 			{
-				return CalculateRenderingScale32(renderSize, strokeWidth, margin);
+				if (!Environment.Is64BitProcess)
+				{
+					return CalculateRenderingScale32(renderSize, strokeWidth, margin);
+				}
+				return CalculateRenderingScale64(renderSize, strokeWidth, margin);
 			}
-			return CalculateRenderingScale64(renderSize, strokeWidth, margin);
+			catch (Exception ex) when (IsBindingFailure(ex))
+			{
+				renderingScaleUnavailable = true;
+			}
 		}
 		// The scale is capped at 1; for renderSize 5, strokeWidth 1 and margin 9 it is 5 / 10 =
 		// 0.5, while renderSize 20 gives 2, capped to 1.
